The stone throw runs on fixed delays: the stone always leaves the player's hand 4 s after the Throw trigger, and the child always reacts 0.15 s later. If the player's throw animation is retimed, the stone appears at the wrong moment. Designers need to tune both delays per encounter in the Inspector, with today's values as defaults.

OnAttackMethod sets timer to 4f and secondaryTimer to 4.15f, fires the player's "Throw" trigger and switches to Attacking. Attack then waits for timer to run out before placing the stone at the right-hand bone and pushing it. When secondaryTimer runs out, it fires the child's "Stoned" trigger and moves to VillagersFlee. The 4 s only looks right if it matches the release frame of the player's Throw clip. Nothing outside the code can change it, and the 0.15 s is written into the sum 4.15f rather than stated as its own value.

I want two public floats under the Parameters header. throwReleaseDelay defaults to 4f. childReactionDelay defaults to 0.15f and counts from the release, not from the trigger, so a designer can retime the throw without redoing the subtraction. secondaryTimer then becomes throwReleaseDelay plus the reaction delay. I'm keeping the reaction relative, not absolute, because an absolute value would let the reaction land before the throw. That ordering matters: Attack changes the step as soon as secondaryTimer expires, so if the reaction came first, the stone would never be thrown. For the same reason I clamp the reaction delay to zero or more where it is used. With a delay of zero, both thresholds pass in the same frame. Attack checks timer before secondaryTimer, so the stone is still released before the step changes. A negative throwReleaseDelay just releases on the next frame, which is harmless.

The roar delay is also fixed, but it sits in a separate method and its own comments. This task covers the throw timing only. The impulse of 10 stays as it is, and the comment in Attack about it remains true. The comment in OnAttackMethod gives literal values, so it has to describe the new fields instead.

Example: with the defaults, timer is 4 and secondaryTimer is 4 + 0.15, which is the same float as today's 4.15f, so behaviour is unchanged. With throwReleaseDelay 2.5 and childReactionDelay 0.3, the stone flies at 2.5 s and the child reacts at 2.8 s. A test should call OnAttackMethod, check that the stone activates before step reaches VillagersFlee, and run on to Ended as the existing flow does.

@@ -30,6 +30,16 @@
     /// </summary>
     public float SpawnPointRandom = 3f;
     public Transform villagersSpawnPoint;
+    /// <summary>
+    /// Seconds between the player's Throw trigger and the stone leaving the right hand. Should
+    /// match the release frame of the player's Throw animation.
+    /// </summary>
+    public float throwReleaseDelay = 4f;
+    /// <summary>
+    /// Seconds between the stone's release and the child's Stoned reaction. Negative values are
+    /// treated as 0 so the stone is always thrown before the child reacts.
+    /// </summary>
+    public float childReactionDelay = 0.15f;
 
     /// <summary>
     /// Order matters: PlayerApproach, VillagersApproach, VillagerStoning and VillagersFlee finish
@@ -302,10 +312,10 @@
     }
     public void OnAttackMethod()
     {
-        // The stone leaves the hand 4 s after the throw trigger, and the child reacts 0.15 s after
-        // that (secondaryTimer 4.15 s).
-        timer = 4f;
-        secondaryTimer = 4.15f;
+        // The stone leaves the hand throwReleaseDelay seconds after the throw trigger, and the
+        // child reacts childReactionDelay seconds after that (4 s and 0.15 s by default).
+        timer = throwReleaseDelay;
+        secondaryTimer = throwReleaseDelay + Mathf.Max(0f, childReactionDelay);
         playerAnimator.SetTrigger("Throw");
         step = EncounterStep.Attacking;
 
